When several HandChainAmmo objects are enabled together, only the first drives the chain-ammo display, and the others do nothing even after it is disabled or destroyed. The display then goes dead although a usable one is on screen. Another enabled one should take over without being toggled, the longest enabled first, and weapon-triggered animations should play on it. Those waiting should show no chain ammo. One that returns after losing its role should wait its turn; if nobody else is enabled, it keeps the role while disabled, as today.

The choice of which HandChainAmmo is in charge is made in OnEnable and nowhere else. If the static current is missing or destroyed, the instance being enabled claims it and calls UpdateAmmo; if current is already this instance, it only calls UpdateAmmo. There is no third branch, so an instance that is enabled while another one holds the role does nothing at all, and nothing asks the question again later.

That leaves two gaps. Say A is enabled first and B second. If A is then disabled, current still points to A, because a disabled object is not a destroyed one, and B never gets a chance. If A is destroyed instead, current converts to false, but B has already been through OnEnable and will not look again until something switches it off and on. The existing comment about a new instance taking over is right only for an instance that is enabled after the old one has gone.

The effect reaches the weapon code. WeaponBase calls PlayAnimation, which goes through current. With A disabled, the call still goes to A's currentAnimation, which the player probably does not see. With A destroyed, the null check on current fails and the call does nothing. In both cases B is enabled and could have shown the animation.

The missing third branch has a side effect as well. A waiting instance never runs the loop that deactivates the entries of chainAmmoTypes, so it displays whatever active flags its images had when they were set up. Only one instance is meant to speak for the weapon, so a waiting one should be blank. I clear it in OnEnable with the same code that UpdateAmmo uses to start from a clean state, and I move that code into ClearAmmo so that both paths share it.

To hand the role on, I need to know who is enabled and in what order. A static list, filled in OnEnable and emptied in OnDisable, gives both: the first entry is the one that has been enabled longest, and a holder that is not in the list is disabled or gone. The order matters because Update order between instances of one script is not something I want to depend on. Keeping the longest-enabled rule also extends the existing idea that the first enabled instance wins.

The obvious place to pass the role on would be OnDisable, but I decide against it. Unity calls OnDisable while it is in the middle of deactivating a hierarchy, and two of these objects may well sit under the same parent. Taking over calls SetActive on the successor's images, and doing that during the parent's own deactivation invites engine errors, or work on objects that are about to vanish in a scene unload. So OnDisable only removes the instance from the list, and the decision waits for a calmer moment.

That moment is Update, which only enabled instances receive and which this class already uses for polling. SettleCurrent checks whether anyone is enabled and whether current is among them, and if it is not, the first in the list takes over. The wait also helps when a parent holding both objects is switched off and on within a frame: A is back in the list before any Update runs, so it keeps the role. Claiming from a disabled holder directly in OnEnable would make that outcome depend on which child Unity enables first.

The delay opens a small window in which a weapon could fire after A is disabled and before B's next Update. I close it by having PlayAnimation settle the role first. The signature does not change, and when a holder is enabled the extra step does nothing. When no instance is enabled, the list is empty, SettleCurrent returns without touching current, and a lone disabled instance keeps the role and still receives the call exactly as it does now.

Taking over has to silence the previous holder too. If only A's component is disabled while its GameObject stays active, its image would remain on screen beside B's. TakeOver therefore clears the old holder when it still exists, then sets current and calls UpdateAmmo. ClearAmmo also resets delayRefresh; otherwise an instance that gave up the role while still waiting for MainPlayer could come back later and refresh itself as if it were in charge.

With concrete values: A and B are enabled in that order and the weapon's chainAmmoCode is 2. Today, disabling A leaves current at A, and PlayAnimation keeps addressing A's image. With the new behaviour the list holds only B, so on the next Update or PlayAnimation B becomes current, A's images are hidden and B activates its entry 2, provided MainPlayer exists and the weapon is loaded and active. If A is then enabled again, it finds current is B, clears itself and waits behind it.

One assumption needs checking in the scenes: each instance should reference its own images. If two instances shared the same AnimatedImage objects, a waiting one would hide the image that the active one is showing. Separate images per hand are probably the norm, since the array is a per-component field. The static code is unaffected in kind, because a takeover goes through the same UpdateAmmo that enabling already uses, and the documentation on ChangeAmmoCode already says that the next Refresh overwrites it.

A play-mode test should pin down the hand-over after disabling and after destroying the holder, the order with three instances, and that waiting instances have no active image. It should also cover PlayAnimation right after the holder is disabled, before another frame passes, a single instance that is disabled and keeps current, and a holder switched off and on within one frame that does not lose its role. A last case is a takeover while MainPlayer is absent, where the new holder should show its image once the player appears and the old one should stay blank.

@@ -1,40 +1,76 @@
 /*
  * Shows the chain-ammo animation that matches the main player's current weapon: it uses that
  * weapon's chainAmmoCode as an index into chainAmmoTypes and hides every other entry. Only the
- * first enabled instance becomes the static current and refreshes. If MainPlayer isn't ready yet,
- * Update keeps polling until it is.
+ * first enabled instance becomes the static current and refreshes; the others stay hidden and wait.
+ * Once the current one is disabled or destroyed, the instance that has been enabled longest takes
+ * over. If MainPlayer isn't ready yet, Update keeps polling until it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HandChainAmmo : MonoBehaviour
 {
     public AnimatedImage[] chainAmmoTypes;
     AnimatedImage currentAnimation;
+    // May point to a disabled instance: it keeps the role as long as nobody else is enabled.
     public static HandChainAmmo current;
+
+    // All enabled instances, the one enabled longest first.
+    static readonly List<HandChainAmmo> enabledInstances = new List<HandChainAmmo>();
 
     bool delayRefresh = false;
 
     void OnEnable()
     {
+        enabledInstances.Add(this);
+
         // Unity's bool conversion is false for a destroyed object, so a new instance takes over
-        // once the old one is gone.
+        // at once when the old one is gone.
         if (!current)
         {
-            current = this;
-            UpdateAmmo();
+            TakeOver();
         }
-        else if (current == this)
+        else if (current != this)
+        {
+            // Wait, even if current is disabled: it may be enabled again in this same pass.
+            // SettleCurrent decides later.
+            ClearAmmo();
+        }
+        else
         { 
             UpdateAmmo(); 
         }
     }
 
-    void UpdateAmmo()
+    void OnDisable()
+    {
+        // The role is not passed on here: the next instance may be under the same parent that is
+        // being deactivated right now, and its images can't be switched safely during that.
+        enabledInstances.Remove(this);
+    }
+
+    void TakeOver()
+    {
+        // The old holder's images can still be visible if only its component was disabled.
+        if (current)
+        { current.ClearAmmo(); }
+
+        current = this;
+        UpdateAmmo();
+    }
+
+    void ClearAmmo()
     {
         foreach (var a in chainAmmoTypes)
         { a.gameObject.SetActive(false); }
 
         currentAnimation = null;
+        delayRefresh = false;
+    }
+
+    void UpdateAmmo()
+    {
+        ClearAmmo();
 
         if (!MainPlayer.instance)
         {// when chapter gets loaded, MainPlayer may not be ready yet
@@ -46,6 +82,8 @@
 
     void Update()
     {
+        SettleCurrent();
+
         if (delayRefresh)
         {
             if (MainPlayer.instance)
@@ -83,6 +121,16 @@
         { currentAnimation.gameObject.SetActive(true); }
     }
 
+    /// <summary>
+    /// Gives the role to the instance enabled longest if the current one is disabled or destroyed.
+    /// Does nothing when no instance is enabled.
+    /// </summary>
+    static void SettleCurrent()
+    {
+        if (enabledInstances.Count > 0 && !enabledInstances.Contains(current))
+        { enabledInstances[0].TakeOver(); }
+    }
+
     static int chainAmmoCode = -1;
     /// <summary>
     /// Raises HudPhone.FlagSecondHandOff only when the code actually changes; the next Refresh
@@ -97,6 +145,9 @@
 
     public static void PlayAnimation()
     {
+        // The current one may have been disabled since the last Update.
+        SettleCurrent();
+
         if (current != null)
             if (current.currentAnimation != null)
                 current.currentAnimation.ForcePlayZero();
